A client keeps the bearer token it was created with for as long as it lives. Once the service stops accepting that token, every later call fails with a 401, and the only remedy is to build a new client. A long-running caller should not have to do that. A client from CreateAsync should get a new token when its current one is rejected and send the request once more. Code that constructs a client with its own token should be able to supply a way to get another. If getting one throws, that exception should reach the caller. Clients given only a token must behave as they do today.

The token is fixed at construction. CreateAsync awaits CommerceUtilities.AquireDynamicsToken, takes AccessToken from the result and passes that string to the constructor, and the result itself is then dropped. Every request afterwards sets its Authorization header from this.AccessToken, and nothing writes that field again. The header comment says as much: the token is kept for the life of the instance because the class does not refresh it.

Bearer tokens normally expire, so this puts a hidden limit on how long an instance is useful. When the service starts answering 401, EnsureSuccessStatusCode turns it into an HttpRequestException. The next call sends the same token and fails the same way. The instance has no path back to a working state, even though CreateAsync knew perfectly well how to obtain a token in the first place.

So the client needs to remember how a token is obtained, not only the token. I want a Func<Task<string>> held beside AccessToken, called TokenSource, and a four-parameter constructor that accepts it. CreateAsync can express its existing acquisition as such a delegate, call it once for the first token and hand the same delegate to the client. The acquisition call and its arguments stay exactly as they are.

The alternative would be to track the expiry time and renew ahead of it. The constructor receives only a string, though, so there is no expiry to track for tokens that arrive that way, and local clocks can disagree with the service. Reacting to the 401 relies on the one party whose opinion of the token counts. It also covers a token that is withdrawn early. The cost is one wasted round trip per expiry, which is cheap for this kind of call.

Resending has a trap in it. On older runtimes HttpClient disposes the request content once it has been sent, so posting the same StringContent a second time can fail with an ObjectDisposedException. The second attempt therefore needs content of its own. ExecuteServiceCallJsonInput still has the JSON text, so it can supply a small factory that builds the content afresh. ExecuteServiceCallInternal takes that factory as an optional last parameter. A derived class that calls it with two arguments still compiles and simply gets no second attempt.

The retry has to be bounded. I allow exactly one: if the second response is also a 401, it goes through EnsureSuccessStatusCode and throws, as any failure does now. Only HttpStatusCode.Unauthorized triggers it. A 403 or a 500 says nothing about the token being stale, and repeating a POST after a 500 could run the work twice. A 401 normally means the request was turned away before any work was done, so sending it again is safe.

Renewal may also fail to produce anything useful. The token helper probably sits on a library with its own cache, and that still has to be checked, but such a cache could hand back the very token that was just refused. In that case, or when the result is empty, RenewAccessToken reports false, AccessToken keeps its value, and the original 401 is raised without a pointless second request. If the source itself throws, I let that exception through, since the failure to get a token is then the real cause and hiding it behind a 401 would mislead.

One instance may also serve overlapping calls. Suppose two of them send token "A" and both are refused. The first to finish renewing stores "B". If the second reaches the check after that, it sees that AccessToken is no longer the "A" it sent, and goes straight to resending with "B". That is why each call remembers the token it actually sent rather than rereading the field. If both reach the check before either has finished, both ask the source, which costs an extra acquisition but does no harm, so I do not think a lock is worth having here.

With concrete values, take a client from CreateAsync holding "A" after the service has stopped accepting it. Today the post gets 401, an HttpRequestException follows, and the next call repeats that. With the new behaviour the 401 leads to the source, which returns "B"; the field becomes "B", the same JSON goes out again with "Bearer B", and a 200 gives the caller its response text. The following call starts with "B" and needs only one request.

Now take a client built with three arguments and the same stale "A". TokenSource is null, RenewAccessToken returns false at once, and the 401 becomes an HttpRequestException just as it does now. The example program's settings class constructs its client this way from a token it acquires itself, so it compiles and behaves as before. It can pass a source later if it wants renewal.

Tests should use a local listener that answers by token. They should pin that a refused "A" followed by an accepted "B" yields the response text with two requests carrying identical bodies, and that a second 401 throws after exactly two. They should also show that a source returning "A" again, or no source at all, throws after one request, and that a 500 never consults the source. The header comment about the token never being refreshed stops being true, so it has to describe both kinds of client.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON requests to a Dynamics service with a bearer token and reads back the response text.
- * The token is taken once, either from the constructor or in CreateAsync, and kept for the life of
- * the instance, because this class does not refresh it. ExportProductStock builds the endpoint URL
+ * The token comes from the constructor or from CreateAsync. An instance that also has a token source
+ * takes a new token from it when the service answers 401, and sends the request once more; without
+ * one the token is kept for the life of the instance. ExportProductStock builds the endpoint URL
  * and request body, passes them to ExecuteServiceCallJsonInput, which wraps the JSON as UTF-8
  * content, and ExecuteServiceCallInternal then sends it.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         protected string InternalShopId;
 
+        /// <summary>
+        /// Supplies a new token when the current one is rejected; null when the token is fixed.
+        /// </summary>
+        protected Func<Task<string>> TokenSource;
+
         public DynamicsProxyClient(string uri, string internalShopId, string token)
         {
             this.ServiceURL = uri;
@@ -44,11 +50,24 @@
 
         }
 
+        /// <summary>
+        /// Creates a client that asks tokenSource for a new token when the service rejects the current one.
+        /// </summary>
+        public DynamicsProxyClient(string uri, string internalShopId, string token, Func<Task<string>> tokenSource)
+            : this(uri, internalShopId, token)
+        {
+            this.TokenSource = tokenSource;
+        }
+
         public static async Task<DynamicsProxyClient> CreateAsync(string uri, string internalShopId)
         {
-            var authResult = await CommerceUtilities.AquireDynamicsToken("", "", "", "");
+            Func<Task<string>> tokenSource = async () =>
+            {
+                var authResult = await CommerceUtilities.AquireDynamicsToken("", "", "", "");
+                return authResult.AccessToken;
+            };
 
-            return new DynamicsProxyClient(uri, internalShopId, authResult.AccessToken);
+            return new DynamicsProxyClient(uri, internalShopId, await tokenSource(), tokenSource);
         }
 
         public async Task<ProductStock> ExportProductStock()
@@ -66,26 +85,65 @@
             return !string.IsNullOrWhiteSpace(productsResponse) ? JObject.Parse(productsResponse).ToObject<ProductStock>() : null;
         }
 
+        /// <summary>
+        /// Replaces a rejected token. Returns true when AccessToken now holds a different one.
+        /// </summary>
+        protected async Task<bool> RenewAccessToken(string rejectedToken)
+        {
+            if (this.TokenSource == null)
+            {
+                return false;
+            }
+
+            // Another call on this instance may have renewed the token in the meantime.
+            if (this.AccessToken != rejectedToken)
+            {
+                return true;
+            }
+
+            var newToken = await this.TokenSource();
+            if (string.IsNullOrEmpty(newToken) || newToken == rejectedToken)
+            {
+                return false;
+            }
+
+            this.AccessToken = newToken;
+            return true;
+        }
+
         protected async Task<string> ExecuteServiceCallJsonInput(
             string serviceURL,
             string jsonText)
         {
-            var contents = new StringContent(jsonText, Encoding.UTF8, "application/json");
-            return await this.ExecuteServiceCallInternal(serviceURL, contents);
+            // Content may be disposed of once it is sent, so a second attempt needs its own.
+            Func<StringContent> createContents = () => new StringContent(jsonText, Encoding.UTF8, "application/json");
+            return await this.ExecuteServiceCallInternal(serviceURL, createContents(), createContents);
         }
 
 
         protected async Task<string> ExecuteServiceCallInternal(
             string serviceURL,
-            StringContent contents)
+            StringContent contents,
+            Func<StringContent> createResendContents = null)
         {
             // A new HttpClient and handler are made for each call and disposed of when it ends.
             using (var webClient = new HttpClient(new HttpClientHandler { }))
             {
-                webClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.AccessToken);
+                var sentToken = this.AccessToken;
+                webClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
                 var uri = new Uri(serviceURL);
 
                 var response = await webClient.PostAsync(uri, contents);
+                // A rejected token is renewed and the request sent again, once only.
+                if (response?.StatusCode == HttpStatusCode.Unauthorized
+                    && createResendContents != null
+                    && await this.RenewAccessToken(sentToken))
+                {
+                    response.Dispose();
+                    webClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.AccessToken);
+                    response = await webClient.PostAsync(uri, createResendContents());
+                }
+
                 // A non-success status makes EnsureSuccessStatusCode throw an
                 // HttpRequestException, so callers get either text or an exception, never an error
                 // body.
